When spell selections or purchases on the spell shop screen come quickly one after another, the button swaps overlap. An older swap cuts a newer fade-out short, so the play and buy buttons change while still visible, and their input comes back on and then goes off again.

Only the newest change should play out. The buttons should switch only when fully transparent, and input should return once, at the end. A single change should keep its present pace.

While the panel is hidden, shop events should not redraw it at all, since opening it refreshes everything anyway.

UpdateButtons starts FadeButtonsCoroutine and forgets about it. Each call produces an independent coroutine that turns input off, starts a 0.16 s tween to alpha 0, waits 0.2 s, hides every button, starts a 0.1 s tween back to 1 and switches on the right buttons. For one isolated call this works well: the wait is longer than the fade, so the swap happens on a transparent group.

The trouble begins when a second call arrives before the first has finished. The second call stops the running tween and starts its own fade-out, which is what the summary comment promises. But only the tween is stopped. The first coroutine is still sleeping in its WaitForSeconds, and when it wakes it calls iTween.Stop on the same object, which kills the second call's fade-out, and then swaps and fades in. The comment's claim that a quick second call no longer fights the earlier tween holds for the tween alone, not for the coroutine behind it.

Take selections at 0 s, 0.1 s and 0.25 s, starting from full alpha and ignoring frame rounding. At 0.1 s the alpha is 0.375, and the second fade-out begins there. At 0.2 s the first coroutine wakes with the alpha at about 0.14, swaps the buttons while they are faintly visible and starts fading in. At 0.25 s the third selection finds about 0.57 and fades out again. At 0.3 s the second coroutine wakes, cancels that fade at about 0.39 and swaps in plain sight.

Input suffers in the same sequence. The second coroutine's fade-in completes around 0.4 s and sets interactable to true. The third coroutine wakes at 0.45 s, sets it back to false, rebuilds the same buttons and runs a tween from 1 to 1 before enabling input around 0.55 s. For a tenth of a second the player looks at fully drawn buttons that have just stopped responding.

The root cause is that two mechanisms own one sequence: the coroutine owns the waiting and iTween owns the fading, and nobody owns the pair. I want one handle that represents the whole swap. Keeping the Coroutine returned by StartCoroutine gives me that, provided the fade lives inside the coroutine. Then StopCoroutine ends the wait, the fade and the pending swap together, and the replacement picks up whatever alpha the group has.

I considered keeping iTween and only adding the StopCoroutine call. It would work, since the coroutine already stops the tween at its start, but the completion callback that restores input would still live outside the thing I cancel. Fading with Mathf.MoveTowards on scaled time is shorter than the two hash tables of callbacks and makes input return an ordinary last statement. WaitForSeconds also runs on scaled time, so the pieces agree. I also avoid putting the fade in a nested coroutine, because then I would have to reason about whether stopping the outer one stops the inner one; a plain method that advances the alpha by one frame has no such question.

The fade now runs at a constant speed rather than for a constant duration. From alpha 1 the fade-out still takes 0.16 s, and a hidden pause of 0.04 s follows, so the swap still lands at about 0.2 s, with the 0.1 s fade-in after it. From a partial alpha the fade-out is proportionally shorter, which suits a restart: a group that is already transparent only waits out the short pause again.

Replaying the example under the new code, the second selection at 0.1 s stops the first swap and continues from 0.375, reaching zero at 0.16 s. The swap happens at 0.2 s on a transparent group. The third selection at 0.25 s finds alpha 0.5, fades to zero by 0.33 s, swaps at about 0.37 s and reaches full alpha at about 0.47 s. Input is turned on once, at that point. No older coroutine exists to disturb it.

The choice of buttons itself should not change. The branches that look at ProductState and pick between play and purchase buttons stay as they are; they simply become the body of their own method, which receives the spell. The coroutine reads Shop.SelectedSpell at the moment of the swap, as it does now, so the shown buttons belong to the current selection. The four separate SetActive(false) calls duplicated SetButtonsActiveState(false) from a few lines earlier, so one call is enough.

The second gap is the hidden panel. The comment in Start says the handlers deliberately stay attached while the panel is hidden, yet both handlers go on to call UpdateButtons. Unity refuses to start a coroutine on an inactive game object and logs an error instead. OnSpellSelected also calls SpawnSpell, SetSpellName and UpdateLock for a screen nobody sees, and OnProductPurchased sets a FadeOut trigger on an Animator that is probably inactive along with the panel. The file's opening comment states that enabling the panel selects the shop's current spell and refreshes everything, so all of that work is redone on the next opening.

I therefore return early from both handlers when isActiveAndEnabled is false. Moving the subscriptions into OnEnable and OnDisable would be the other route, but attaching in Start is a stated decision, and SceneBase may have its own disable logic that I would have to check first. A check at the top of each handler leaves the subscription lifetime alone. If the shop raises its selection event during the enabling itself, the handler either runs normally or is skipped, and the refresh that follows covers both outcomes.

Hiding the panel in the middle of a swap deserves a thought. Unity stops the coroutine when the game object is deactivated, leaving a partial alpha, input off and a stale handle in the field. The next call to UpdateButtons passes that handle to StopCoroutine, which is harmless for a coroutine that has already ended, and the new one resumes from the leftover alpha. A swap that finishes normally clears the field itself. It cannot finish inside StartCoroutine, since the hidden pause always yields, so the assignment never overwrites that null with a dead handle.

One more detail is the order inside the fade loops. Each loop yields before it moves the alpha, so two refreshes in the same frame do not advance the fade twice. MoveTowards lands exactly on its target, so comparing against 0 and 1 ends the loops cleanly. If time is paused, the fade waits, as the present wait does. Nothing public changes, and MenuTests, which refers to PanelSpells by name in its list of panels, gets the same class.

A play-mode test should pin down three things. With selections at 0 s, 0.1 s and 0.25 s, the active buttons change only while the group's alpha is 0, and interactable goes from false to true exactly once after the last selection. A lone selection shows its buttons after roughly 0.2 s and accepts input roughly 0.1 s later. Selecting or buying a spell while the panel is inactive logs no coroutine error, and opening it afterwards shows the right buttons.

@@ -3,8 +3,10 @@
  * across two labels, and chooses which play or buy button and which lock art to show. On enable it
  * selects the shop's current spell and refreshes everything. After that it redraws in response to
  * the shop's spell-selection and purchase events, which are attached in Start and removed in
- * OnDestroy. Button changes always go through a coroutine that fades the button group out, swaps
- * the active buttons and fades it back in.
+ * OnDestroy. While the panel is hidden those events are ignored, because the next OnEnable redraws
+ * everything. Button changes always go through a coroutine that fades the button group out, swaps
+ * the active buttons and fades it back in. Only one such swap runs at a time: a newer change
+ * replaces the running one.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +31,23 @@
 	[SerializeField] private Text Text_SpellName_LeftPart;
 	[SerializeField] private Text Text_SpellName_RightPart;
 
+	// Fade times are for the full way between alpha 0 and 1; a fade that starts part of the way
+	// through is proportionally shorter.
+	private const float ButtonsFadeOutTime = 0.16f;
+	private const float ButtonsHiddenTime = 0.04f;
+	private const float ButtonsFadeInTime = 0.1f;
+
 	private GameObject GO_Spell;
 
+	// The button swap in progress, or null when the buttons are settled. It may also hold a swap
+	// that ended because the panel was hidden; stopping that one again does no harm.
+	private Coroutine buttonsSwap;
+
 	private void Start()
 	{
 		// Attached in Start rather than OnEnable, so the handlers stay attached while the panel is
-		// hidden.
+		// hidden. They return early in that case, since a coroutine cannot start on an inactive
+		// object and OnEnable draws the whole panel anew.
 		Shop.OnSpellSelected += OnSpellSelected;
 		Shop.OnProductPurchased += OnProductPurchased;
 	}
@@ -65,6 +78,10 @@
 
 	private void OnSpellSelected(DataSpell spell)
 	{
+		// Hidden panel: OnEnable will spawn the current spell and refresh the rest.
+		if (!isActiveAndEnabled)
+			return;
+
 		SpawnSpell(spell);
 		SetSpellName();
 		UpdateButtons();
@@ -73,6 +90,10 @@
 
 	private void OnProductPurchased(DataProduct product)
 	{
+		// Hidden panel: OnEnable will show the buttons and the lock for the new state.
+		if (!isActiveAndEnabled)
+			return;
+
 		if (product is DataSpell)
 		{
 			UpdateButtons();
@@ -83,54 +104,60 @@
 	}
 
 
+	/// <summary>
+	/// Swaps to the buttons of the selected spell. A swap that is still running is stopped as a
+	/// whole, with its fade and its pending button change, and the new one goes on from the
+	/// alpha it left behind.
+	/// </summary>
 	private void UpdateButtons()
 	{
-		StartCoroutine(FadeButtonsCoroutine());
-	}
-
-	/// <summary>
-	/// Timeline: the group fades to alpha 0 over 0.16 s with input off, then 0.2 s pass, then every
-	/// button is hidden and a 0.1 s fade back to 1 starts. The right buttons are switched on in
-	/// that same frame, and input returns only when the fade-in completes. Stopping any running
-	/// tween first lets a quick second call start from the current alpha instead of fighting the
-	/// earlier tween.
+		if (buttonsSwap != null)
+			StopCoroutine(buttonsSwap);
+
+		buttonsSwap = StartCoroutine(FadeButtonsCoroutine());
+	}
+
+	/// <summary>
+	/// Timeline from full alpha: the group fades to 0 over 0.16 s with input off, stays hidden for
+	/// 0.04 s, then the buttons are swapped and a 0.1 s fade back to 1 starts. Input returns only
+	/// when the fade-in completes. The fades run inside this coroutine rather than in a tween, so
+	/// stopping the coroutine leaves nothing behind that could touch the group later.
 	/// </summary>
 	private IEnumerator FadeButtonsCoroutine()
 	{
 		GO_BuyButtons.interactable = false;
-		iTween.Stop(GO_BuyButtons.gameObject);
-		float startAlpha = GO_BuyButtons.alpha;
-		iTween.ValueTo(GO_BuyButtons.gameObject, iTween.Hash("from", startAlpha, "to", 0f, "time", 0.16f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) =>
-		{
-			GO_BuyButtons.alpha = newValue;
-		}), "onComplete", (System.Action)(() =>
-		{
-		}))); ;
-
-		// The wait is slightly longer than the 0.16 s fade, so the group is fully transparent
-		// before the buttons are swapped.
-		yield return new WaitForSeconds(0.2f);
-
-		GO_BuyButtons.interactable = false;
+
+		// Both loops yield before they move the alpha, so a restart within the same frame does not
+		// advance the fade twice.
+		while (GO_BuyButtons.alpha > 0f)
+		{
+			yield return null;
+			StepButtonsAlpha(0f, ButtonsFadeOutTime);
+		}
+
+		yield return new WaitForSeconds(ButtonsHiddenTime);
+
+		// The selection is read here, not when the swap starts, so the buttons match the spell that
+		// is selected at the moment they appear.
+		ShowButtonsFor(Shop.SelectedSpell);
+
+		while (GO_BuyButtons.alpha < 1f)
+		{
+			yield return null;
+			StepButtonsAlpha(1f, ButtonsFadeInTime);
+		}
+
+		GO_BuyButtons.interactable = true;
+		buttonsSwap = null;
+	}
+
+	/// <summary>
+	/// Switches on the buttons that fit the spell's state and writes their prices. Called only
+	/// while the group is transparent.
+	/// </summary>
+	private void ShowButtonsFor(DataSpell spell)
+	{
 		SetButtonsActiveState(false);
-
-		iTween.Stop(GO_BuyButtons.gameObject);
-		float startAlpha2 = GO_BuyButtons.alpha;
-		iTween.ValueTo(GO_BuyButtons.gameObject, iTween.Hash("from", startAlpha2, "to", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) =>
-		{
-			GO_BuyButtons.alpha = newValue;
-		}), "onComplete", (System.Action)(() =>
-		{
-			GO_BuyButtons.interactable = true;
-		})));
-
-
-		DataSpell spell = Shop.SelectedSpell;
-
-		GO_Play.SetActive(false);
-		GO_BuyWithCoins.SetActive(false);
-		GO_BuyWithCrystals.SetActive(false);
-		GO_BuyWithCrystalsOnly.SetActive(false);
 
 		//Если куплен
 		if (spell.ProductState == ProductStates.Opened)
@@ -160,6 +187,16 @@
 
 	}
 
+	/// <summary>
+	/// Moves the group's alpha towards the target by one frame's share of a full fade. It stops
+	/// exactly on the target and never passes it.
+	/// </summary>
+	private void StepButtonsAlpha(float target, float fullFadeTime)
+	{
+		float step = Time.deltaTime / fullFadeTime;
+		GO_BuyButtons.alpha = Mathf.MoveTowards(GO_BuyButtons.alpha, target, step);
+	}
+
 	private void SetButtonsActiveState(bool state)
 	{
 		GO_Play.SetActive(state);
